The two tests that put a local listener between the client and the gateway (the SOAP fault on Submit and the dropped items without sqnr) cannot tell when the listener itself goes wrong. Its task is started and forgotten, so a relay that throws or never receives its expected requests goes unnoticed. Meanwhile the client waits for a reply that never comes. The relay also breaks on a gateway fault status and on a BodyBase64XML written with an open and close tag but no content. Both tests should confirm that the listener served every expected request, and the relay should pass such answers through unchanged.

Two tests start a local HttpListener and answer its requests on a background task. In ASoapFaultOnSubmissionIsThrown the task calls Fault on one context. In ItemsWithoutSqnrAreDropped it calls Relay twice, once for the Poll and once for the Dispose that the trailing comment names. In both tests the Task returned by Task.Run is thrown away. The test then asserts only on what the client received, and finally closes the listener.

The first problem is that nothing observes that task. If Relay throws, its exception stays in a task nobody looks at. The HttpListenerContext is never answered, so the client sits on an open connection until its own timeout. It then reports a communication error that says nothing about the relay. If the client makes fewer requests than the test expects, the second GetContext simply blocks until listener.Close in finally and fails there, unobserved. The test passes without having served the Dispose it claims to serve. The whole point of the relay is to stand between the client and the gateway, so the tests should prove that it actually did.

The second problem is in Relay's own logic, in two places. It calls request.GetResponse() directly. HttpWebRequest throws a WebException for any error status, and a SOAP fault comes back with an error status, as the Fault helper in the same file shows by answering with 500. So if the gateway answers the relayed request with a fault, Relay throws instead of forwarding it. Because the context is never answered, the client hangs as described above. The exception carries the gateway's HttpWebResponse, so the fault could simply be passed on.

The emptiness check has the other flaw. The condition `!e.IsEmpty` is meant to skip answers whose BodyBase64XML has nothing in it, as the comment says ("a non-empty BodyBase64XML"). XElement.IsEmpty is true only for the self-closing form, though. Take `<BodyBase64XML></BodyBase64XML>` as an example. IsEmpty is false, so the element is picked. Convert.FromBase64String("") returns an empty array, UTF-8 decoding gives "", and XElement.Parse("") throws an XmlException for the missing root element. The relay dies and the client hangs. With a check on the element's text, `e.Value.Trim().Length > 0`, that same element is not picked and the answer passes through untouched. The self-closing form keeps behaving as it does today, since its Value is also empty. An element with real base64 content is still picked and rewritten exactly as before.

For the fault status I catch WebException only when its Response is an HttpWebResponse, using an exception filter. A connection failure with no response still throws as it does now. I then use the attached response as if GetResponse had returned it. The status code is copied onto context.Response before any bytes are written, so the header can still be set. For a 500 fault the body holds a Fault and no BodyBase64XML, so it passes through with status 500 and the client sees the gateway's fault as if it had called the gateway directly. For a normal 200 answer the copied status is 200, which is what HttpListener sends by default anyway, so the successful path of ItemsWithoutSqnrAreDropped is unchanged. The content type stays as it is now.

One alternative is to wrap Relay's whole body in its own try/catch. That would re-indent the entire method for no gain and leave Fault unprotected. Instead I add a small helper that takes the listener and the answering method. It gets the next context, calls the answering method, and if that throws it aborts the response and rethrows. Aborting rather than setting a status matters, because the failure may come after the status or part of the body has already gone out, and setting StatusCode then would itself throw. Abort drops the connection at once, so the client fails immediately instead of at its timeout. The rethrow ends the task in a faulted state, where the test can find it. Fault and Relay both have the signature Action<HttpListenerContext>, so they can be passed as method groups.

The second helper asserts that the listener task finished. I wait with Task.WhenAny against a five-second Task.Delay, because WhenAny does not throw for a faulted task. That way the two failure modes give two distinct messages. A task that is still running fails an Assert.True naming the requests it should have served. A task that faulted then rethrows its original exception through GetAwaiter().GetResult(), without an AggregateException wrapper. Five seconds is only a margin for the final Close in the answering method. The client already has its reply when the wait starts, so a correct run finishes well inside it.

Each test keeps the task and calls the assertion after its own checks, inside the try, so listener.Close in finally still runs whatever happens. In the fault test the wait comes after the message assert: the client has its fault, and the single Fault call should be complete. In the sqnr test the wait comes after Poll returns. According to the existing "Poll, Dispose" comment, FormPoll.Poll probably makes both calls before it returns, so both Relay calls should be done. If Dispose in fact went out later or not at all, the new assert would report it rather than letting it pass silently. That is exactly the kind of check that should be sharper here.

The ordering inside each test matters. If the client's own assertion fails first, the test fails on that. The listener is still closed in finally, and an unanswered GetContext ends there as before. The comment in the fault test about finally ending a waiting task stays true. I extend the comments at the Task.Run lines to say that the task is kept and checked, and that a failing answer aborts the connection.

Nothing the tests assert today is loosened. ASoapFaultOnSubmissionIsThrown still requires a FaultException with the Czech reason text. ItemsWithoutSqnrAreDropped still requires two Details items and a single item with sqnr "1". Each test now also requires that its listener served what it was set up to serve and did not fail. Relay still leaves every answer without text in BodyBase64XML as the gateway sent it, and it still adds the same Item, with status OK and no sqnr, to the first Details element.

I leave Listen's free-port choice alone. The short gap between releasing the TcpListener and starting the HttpListener is a separate matter, and a failure there would surface at Start anyway. I also leave the First call that looks for Details in Relay as it is. If a body ever lacked Details it would throw, and with the new helper that now aborts the connection and shows up as a faulted task, not a silent hang.

Two cases show the difference. First, a gateway answer whose BodyBase64XML is written with an open and a close tag and nothing in between. Today Relay throws an XmlException from Parse and the client waits for its timeout. With the change the element is skipped, the answer goes back with status 200 as sent, and the listener task completes. Second, a relayed request the gateway refuses with a 500 fault. Today GetResponse throws, the context stays open and the test fails late with an unrelated communication error. With the change the relay answers 500 with the gateway's own Fault envelope, and the client raises the same FaultException it would get from the gateway directly.

@@ -342,7 +342,10 @@
             // it after Configure, and the listener is closed in finally, which also ends a task
             // still waiting in GetContext.
             HttpListener listener = Listen(out relay);
-            Task.Run(() => Fault(listener.GetContext()));
+            // The task is kept and checked after the call, so a request that never arrives or a
+            // failing answer shows up in the test. A failing answer aborts the connection, so the
+            // client does not wait for its timeout.
+            Task served = Task.Run(() => Answer(listener, Fault));
             Configuration.TestingUrl = relay + "LANRAVO/ws/public.svc";
             try
             {
@@ -350,6 +353,8 @@
                 // Reason text.
                 var error = Assert.ThrowsAny<FaultException>(() => SubmissionSender.Send(Document(), ETypes.Pvpoj25, Signer()));
                 Assert.Equal("Brána je dočasně mimo provoz.", error.Message);
+                // The fault came from the listener, which served its one request without error.
+                AssertServed(served, "the Submit");
             }
             finally { listener.Close(); }
         }
@@ -374,6 +379,36 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Takes the listener's next request and answers it. If answering throws, the response is
+        /// aborted, so the client fails at once rather than at its timeout, and the exception
+        /// ends the listener task, where AssertServed finds it.
+        /// </summary>
+        private static void Answer(HttpListener listener, Action<HttpListenerContext> answer)
+        {
+            HttpListenerContext context = listener.GetContext();
+            try { answer(context); }
+            catch
+            {
+                // Abort, not a status code: part of the answer may already have been sent.
+                context.Response.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requires that the listener task finished, that is, it served every request it was
+        /// started for. A task that failed rethrows its own exception here.
+        /// </summary>
+        private static void AssertServed(Task served, string requests)
+        {
+            // WhenAny does not throw for a failed task, so a task still waiting and a task that
+            // failed are told apart. The client already has its answer, so five seconds only
+            // covers the listener's closing of the response.
+            Assert.True(Task.WhenAny(served, Task.Delay(5000)).Result == served, "The listener did not serve " + requests + ".");
+            served.GetAwaiter().GetResult();
+        }
+
         [Theory]
         [InlineData(false, "Pvpoj25;123;ID-1;2026-12-14T08:30:00;CHYBA;Chyba;Předmět;11/2026;Účetní")]
         [InlineData(true, "\"Pvpoj25\";\"123\";\"ID-1\";\"2026-12-14T08:30:00\";\"CHYBA\";\"Chyba\";\"Předmět\";\"11/2026\";\"Účetní\"")]
@@ -437,8 +472,9 @@
             string relay;
             HttpListener listener = Listen(out relay);
             // GetContext blocks until each request arrives. Each of the two calls serves exactly
-            // one request, in order.
-            Task.Run(() => { Relay(listener.GetContext()); Relay(listener.GetContext()); }); // Poll, Dispose
+            // one request, in order. The task is kept, and the test requires that both requests
+            // were relayed without error.
+            Task served = Task.Run(() => { Answer(listener, Relay); Answer(listener, Relay); }); // Poll, Dispose
             Configuration.TestingUrl = relay + "LANRAVO/ws/public.svc";
             try
             {
@@ -448,6 +484,8 @@
                 // MessageBodyProcessingResultItems drops the item without sqnr.
                 Assert.Equal(2, service.ResponseBody.ProcessingResult.Details.Length);
                 Assert.Equal("1", Assert.Single(service.MessageBodyProcessingResultItems).sqnr);
+                // Poll returns after its Dispose, so the relay has served both requests by now.
+                AssertServed(served, "the Poll and the Dispose");
             }
             finally { listener.Close(); }
         }
@@ -475,11 +513,22 @@
             request.Method = "POST";
             request.ContentType = context.Request.ContentType;
             using (Stream stream = request.GetRequestStream()) context.Request.InputStream.CopyTo(stream);
+            // A SOAP fault comes with an error status, for which GetResponse throws. The answer
+            // is still attached to the exception, so it is passed on with the gateway's status
+            // rather than leaving the client without a reply.
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException ex) when (ex.Response is HttpWebResponse) { response = (HttpWebResponse)ex.Response; }
             XDocument soap;
-            using (WebResponse response = request.GetResponse()) soap = XDocument.Load(response.GetResponseStream());
-            // Only an answer with a non-empty BodyBase64XML is changed; any other answer passes
-            // through as the gateway sent it.
-            XElement body = soap.Descendants().FirstOrDefault(e => e.Name.LocalName == "BodyBase64XML" && !e.IsEmpty);
+            using (response)
+            {
+                context.Response.StatusCode = (int)response.StatusCode;
+                soap = XDocument.Load(response.GetResponseStream());
+            }
+            // Only an answer whose BodyBase64XML holds text is changed; any other answer passes
+            // through as the gateway sent it. IsEmpty would catch only the self-closing form, not
+            // a start and end tag with nothing between, which would then fail to parse as XML.
+            XElement body = soap.Descendants().FirstOrDefault(e => e.Name.LocalName == "BodyBase64XML" && e.Value.Trim().Length > 0);
             if (body != null)
             {
                 // The body is decoded, and the first Details element gets one more Item in its own
